The Z report screen can show one thing and print another. Every change of date or print option starts a fresh read in the background, and all reads write into the same shared row list. When two reads overlap, their rows get mixed together, and the first one to finish turns off the loading indicator too early. When a query fails partway through, the displayed text stays as it was but Print sends out half a new report. A read should only ever publish a complete report of its own. Only the newest read should count, and the printout must always match what is on screen.

Today OnReadData starts by assigning a fresh list to the lines field and then appends every row straight to that field while it awaits one service call after another. The ReportDate setter and each of the four print flag setters schedule OnReadData with Task.Run without awaiting it, and the ReadData command calls the same method. Nothing stops two reads from running at the same time, and that happens easily when a user clicks through a few dates or ticks two options one after the other.

The shared field is the root cause. Suppose read A replaces lines with a new list, awaits GetCustomerTotalsAsync, and meanwhile read B replaces lines with another list. When A resumes, every lines.Add it makes lands in B's list, because it goes through the field rather than through anything A holds itself. Both reads then end with Result = string.Join over the same list, so the screen shows A's sections and B's sections interleaved, possibly for two different days. The loading flag has the same flaw: whichever read reaches its finally block first sets IsLoading to false while the other is still querying.

There is a second, quieter inconsistency. Every failed TryEnsureSuccess returns early, and the summary comment says so, "without touching Result". But by then lines already holds the customer section and perhaps the cash section of the new day. OnPrint iterates lines, not Result, so after a failed read the screen still shows the previous complete report while Print sends out a fragment of the new one. Its comment promises the lines list "from the latest read", and that is exactly the problem.

The fix I want is a rule: a read builds its rows into its own local list, and the shared state (lines and Result together) is only replaced when the read has completed every section and is still the newest read. I number reads with a readVersion field that OnReadData increments with Interlocked.Increment on entry. A small IsLatestRead helper compares a read's number with Volatile.Read of the field. At the end the read checks that it is still current, assigns its list to lines, and joins the same list into Result. Printing then follows automatically. Because lines is only ever swapped as a whole reference and the foreach in OnPrint takes that reference once, the printout is always the rows behind the text on screen.

I considered cancellation instead of a version number. The service calls on IAnalyzesAppService take only dates and a case id here, and probably accept no token. Cancelling would mean either guessing at an API or abandoning awaits halfway, and neither is worth it. A superseded read still runs its remaining queries, but its output is simply dropped. That costs a few extra round trips during rapid clicking and never shows a wrong report. I also considered a lock around the whole read, which would serialize the reads. But then every stale read would be published in turn before the newest one, and the screen would flicker through outdated reports.

The loading flag follows the same rule. IsLoading is still set to true at the start of every read, but the finally block clears it only when IsLatestRead(version) holds. A finished older read therefore cannot hide the spinner of a newer one, and the newest read always clears it, whether it succeeds, returns early on a failed response, or throws. The catch block gets the same guard on OnNotify. A failure in a read that has already been superseded concerns a report nobody will see, so it should not pop up an error.

Settings need care as well. The current code reads ReportDate twice, once for dateFrom and once for dateTo. PrintCaseActions and the three product flags are read only when their sections are reached, which can be several awaits later. So one report can mix an old date with a new flag. I read the date once into reportDay and copy the four flags into locals right after taking the version number. The optional sections then test those locals. The order of the sections, their titles, widths and formatting stay exactly as they are.

Taking the number before reading any settings matters. The last setter change is followed by its own Task.Run. That read increments readVersion after the assignment, so the read that ends up with the highest number also increments after it and reads the settings later still. The read that wins therefore always reflects the final settings. A narrow window remains: a newer read can start between an older read's version check and its assignment. The newer read has not finished at that point, though, and it overwrites the state when it completes, so lines and Result still never disagree.

Most of the method body changes only in the receiver: every lines.Add becomes report.Add, in the customer section, the cash case section, the other cases, the business totals and the four optional sections. The padding helpers pr and pl, the 36 and 46 dash rules, the "-,--" placeholders, and the cash case lookup by Code "1" with the InternalId 1 fallback all remain untouched. The comments that describe the lines field, OnPrint, OnReadData and the file header speak of rows being collected in the lines field and of the list being replaced at the start of each read. Those are no longer true, so I rewrite them to describe the local list and the publish-on-completion rule.

Take the example of a user switching PrintProductSales on and then off within a second. Under the present lines, read A and read B both run. A appends into B's list after the first await, and the final Result holds duplicated customer and cash sections, possibly with a product section that the final setting did not ask for. IsLoading drops when A ends. Under the new lines, A gets version 1 and B version 2. A finishes, sees that version 1 is no longer the latest, and returns without touching anything. B publishes a single clean report without the product section, and only B clears IsLoading.

A second example is a day where GetBusinessTotalsAsync fails after the customer and cash sections are built. Today Result keeps the previous day's full text while lines holds the new day's partial rows, so Print outputs the partial report. With the change, the failed read returns from inside try. Its local list is discarded, lines still holds the previous report, and Print and the screen agree.

Edge cases I check: the constructor still initializes lines to an empty list, so printing before any read prints an empty paragraph, as today. The early return for a missing cash case id behaves like any other failed step and publishes nothing. Exceptions thrown from pl on a null case name still land in the catch block, where the notification is now limited to the newest read. The fields stay private, and the public surface is unchanged, so resolving the view model through the container and opening it as "ZReports" works as before.

A test should pin down three things. First, run two overlapping reads against a fake IAnalyzesAppService whose calls complete in reverse order, and assert that Result equals the newest read's report and nothing from the older one. Second, make a later query fail and assert that both Result and the lines printed by OnPrint still equal the previous complete report. Third, check that IsLoading stays true until the newest read finishes, even when an older read completes first.

@@ -2,8 +2,9 @@
  * Builds a fixed-width text Z report for one day and lets the user print it or open a case
  * transaction dialog. OnReadData queries the analyzes service for customer, cash case, other case
  * and business totals, plus optional transaction, product group, brand and product totals. It
- * turns each result into padded rows with pr and pl and collects them in the lines field. When it
- * reaches the end, the rows are joined into Result, and OnPrint later prints the same lines field.
+ * turns each result into padded rows with pr and pl and collects them in a list of its own. When
+ * it reaches the end and no newer read has started, that list becomes the lines field and is
+ * joined into Result, and OnPrint later prints the same lines field.
  * Setting ReportDate or any print flag starts OnReadData again on a thread pool task.
  */
 using DevExpress.Mvvm;
@@ -65,7 +66,7 @@
         /// <summary>
         /// Puts every report row into one paragraph, each as its own text run ending in CRLF. It
         /// prints only when the user confirms the WPF print dialog, and it uses the lines list from
-        /// the latest read.
+        /// the newest read that completed, which always holds the rows behind Result.
         /// </summary>
         private async Task OnPrint()
         {
@@ -185,10 +186,19 @@
         }
 
         /// <summary>
-        /// Report rows. OnReadData replaces this list at the start of each read, and OnPrint prints
-        /// whichever list is current.
+        /// Report rows of the newest read that completed every section. OnReadData builds each read
+        /// into its own list and only swaps it in here, together with Result, so OnPrint always
+        /// prints what Result shows.
         /// </summary>
         private List<string> lines;
+
+        /// <summary>
+        /// Incremented at the start of every read. A read whose number is no longer the latest has
+        /// been superseded and must not publish rows, report errors or clear IsLoading.
+        /// </summary>
+        private int readVersion;
+
+        private bool IsLatestRead(int version) => version == Volatile.Read(ref readVersion);
        
 
         private bool printProductBrandSales;
@@ -228,20 +238,32 @@
         }
 
         /// <summary>
-        /// Builds the report top to bottom. Any failed response returns early without touching
-        /// Result, while the finally block still clears IsLoading.
+        /// Builds the report top to bottom into a list of its own. Any failed response returns
+        /// early without touching lines or Result. A read that a newer one has superseded drops
+        /// its rows and errors, and only the newest read clears IsLoading.
         /// </summary>
         private async Task OnReadData()
         {
+            // Taking the number before reading any settings guarantees that the read which ends up
+            // newest sees the latest settings.
+            int version = Interlocked.Increment(ref readVersion);
             try
             {
                 IsLoading = true;
-                lines = new();
+                var report = new List<string>();
+
+                // The options are read once so the whole report follows one set of settings even
+                // if a flag changes while the queries run.
+                bool includeCaseActions = PrintCaseActions;
+                bool includeProductGroupSales = printProductGroupSales;
+                bool includeProductBrandSales = printProductBrandSales;
+                bool includeProductSales = printProductSales;
 
                 // Covers one calendar day as a half-open range. For example, 5 March gives 5 March
                 // 00:00 up to 6 March 00:00.
-                DateTime dateFrom = ReportDate.Date;
-                DateTime dateTo = ReportDate.Date.AddDays(1);
+                DateTime reportDay = ReportDate.Date;
+                DateTime dateFrom = reportDay;
+                DateTime dateTo = reportDay.AddDays(1);
                 // Column headings come from the localization lookup L.
                 var invoiceType = L["InvoiceType"];
                 var paymentType = L["PaymentType"];
@@ -251,9 +273,9 @@
                     return;
 
                 // header
-                lines.Add(pr(invoiceType, 12) + pr(paymentType, 12) + pl(total, 12));
+                report.Add(pr(invoiceType, 12) + pr(paymentType, 12) + pl(total, 12));
                 // The 36 dashes match the 12 + 12 + 12 header columns.
-                lines.Add("------------------------------------");
+                report.Add("------------------------------------");
                 // detail
                 foreach (var customerTotal in customerTotalss)
                 {
@@ -261,13 +283,13 @@
                     // rows of 36, 36 and 8 characters, the last padded to 36.
                     foreach (var item in customerTotal.CustomerName.Chunk(36).Select(chunk => new string(chunk)))
                     {
-                        lines.Add(pr(item, 36));
+                        report.Add(pr(item, 36));
                     }
 
                     // The row is receipt type 12, payment type 12 and total 12. A total of 1234.5
                     // formats as "1,234.50" under the current culture, and a null total prints
                     // "-,--".
-                    lines.Add(pr(customerTotal.ReceiptTypeName, 12) + pr(customerTotal.PaymentTypeName, 12) + (customerTotal.Total != null ? pl(customerTotal.Total?.ToString("#,###,##0.00")??"-,--", 12) : pl("-,--", 12)));
+                    report.Add(pr(customerTotal.ReceiptTypeName, 12) + pr(customerTotal.PaymentTypeName, 12) + (customerTotal.Total != null ? pl(customerTotal.Total?.ToString("#,###,##0.00")??"-,--", 12) : pl("-,--", 12)));
                 }
 
                 var caseDefinitionsResponse = await HostManager.GetRequiredService<ICaseDefinitionAppService>().GetAllAsync();
@@ -299,15 +321,15 @@
                 {
                     cashCaseTotal = new CaseBalance { CaseName = cumulativeCashBalance?.CaseName, TotalDebt = 0, TotalReceivable = 0, Balance = 0 };
                 }
-                lines.Add("");
+                report.Add("");
                 var cashCaseTotals = L["CashCaseTotals"];
-                lines.Add(pr(cashCaseTotals, 36));
-                lines.Add("------------------------------------");
-                lines.Add(pr(cashCaseTotal.CaseName, 36));
-                lines.Add(pr(L["Debt"], 20) + pl((cashCaseTotal.TotalDebt)?.ToString("#,###,##0.00") ?? "-,--", 16));
-                lines.Add(pr(L["Receivable"], 20) + pl((cashCaseTotal.TotalReceivable)?.ToString("#,###,##0.00") ?? "-,--", 16));
-                lines.Add(pr(L["Balance"], 20) + pl((cashCaseTotal.Balance)?.ToString("#,###,##0.00") ?? "-,--", 16));
-                lines.Add(
+                report.Add(pr(cashCaseTotals, 36));
+                report.Add("------------------------------------");
+                report.Add(pr(cashCaseTotal.CaseName, 36));
+                report.Add(pr(L["Debt"], 20) + pl((cashCaseTotal.TotalDebt)?.ToString("#,###,##0.00") ?? "-,--", 16));
+                report.Add(pr(L["Receivable"], 20) + pl((cashCaseTotal.TotalReceivable)?.ToString("#,###,##0.00") ?? "-,--", 16));
+                report.Add(pr(L["Balance"], 20) + pl((cashCaseTotal.Balance)?.ToString("#,###,##0.00") ?? "-,--", 16));
+                report.Add(
                     pr(L["PreviousBalance"], 20) +
                     pl(
                         (cumulativeCashBalance?.Balance != null ? (cumulativeCashBalance?.Balance).Value.ToString("#,###,##0.00") : pl("-,--", 16))
@@ -316,15 +338,15 @@
                 // Missing values count as zero. For example, a previous balance of 500 and a day
                 // balance of 120.25 give 620.25.
                 var unpaidCash = (cumulativeCashBalance?.Balance ?? 0) + (cashCaseTotal?.Balance ?? 0);
-                lines.Add(pr(L["OutstandingBalance"], 20) + pl(
+                report.Add(pr(L["OutstandingBalance"], 20) + pl(
                         (unpaidCash != null ? unpaidCash.ToString("#,###,##0.00") : pl("-,--", 16))
                         , 16)
                     );
-                lines.Add("");
+                report.Add("");
 
                 var caseTotals = L["CaseTotals"];
-                lines.Add(pr(caseTotals, 36));
-                lines.Add("------------------------------------");
+                report.Add(pr(caseTotals, 36));
+                report.Add("------------------------------------");
 
                 // A null case id requests every case; the loop below skips the cash case already
                 // shown above.
@@ -338,7 +360,7 @@
                     {
                         // Here the case name is right-aligned, unlike other sections, with debt
                         // and receivable in 12 columns each.
-                        lines.Add(pl(caseTotal.CaseName, 12) + pl(caseTotal.TotalDebt?.ToString("#,###,##0.00") ?? "-,--", 12) + pl(caseTotal.TotalReceivable?.ToString("#,###,##0.00") ?? "-,--", 12));
+                        report.Add(pl(caseTotal.CaseName, 12) + pl(caseTotal.TotalDebt?.ToString("#,###,##0.00") ?? "-,--", 12) + pl(caseTotal.TotalReceivable?.ToString("#,###,##0.00") ?? "-,--", 12));
                     }
                 }
 
@@ -347,97 +369,105 @@
                     return;
 
                 // totals
-                lines.Add("");
+                report.Add("");
                 var totals = L["Totals"];
                 // The 46-wide title and dashes match the 20 + 14 + 12 row columns below.
-                lines.Add(pr(totals, 46));
-                lines.Add("----------------------------------------------");
+                report.Add(pr(totals, 46));
+                report.Add("----------------------------------------------");
                 foreach (var item in businessTotals)
                 {
-                    lines.Add(pr(item.ReceiptTypeName, 20) + pr(item.PaymentTypeName, 14) + (item.Total != null ? pl(item.Total?.ToString("#,###,##0.00")??"-,--", 12) : pl("-,--", 12)));
+                    report.Add(pr(item.ReceiptTypeName, 20) + pr(item.PaymentTypeName, 14) + (item.Total != null ? pl(item.Total?.ToString("#,###,##0.00")??"-,--", 12) : pl("-,--", 12)));
                 }
                 // The optional sections are appended in a fixed order: case transactions, product
                 // groups, brands, then products.
-                if (PrintCaseActions)
+                if (includeCaseActions)
                 {
                     var response1 = await dataService.GetCaseTransactionTypeTotalsAsync(dateFrom, dateTo);
                     if (!response1.TryEnsureSuccess(out var caseTransactionTotals))
                         return;
 
-                    lines.Add("");
+                    report.Add("");
                     var caseTransactions = L["CaseTransactions"];
-                    lines.Add(pr(caseTransactions, 36));
-                    lines.Add("------------------------------------");
+                    report.Add(pr(caseTransactions, 36));
+                    report.Add("------------------------------------");
                     foreach (var item in caseTransactionTotals)
                     {
                         // Each row is transaction type 12, debt 12 and receivable 12, with "-,--"
                         // for a missing value.
-                        lines.Add(pr(item.TransactionTypeName, 12) + (item.TotalDebt != null ? pl(item.TotalDebt?.ToString("#,###,##0.00") ?? "-,--", 12) : pl("-,--", 12)) + (item.TotalReceivable != null ? pl(item.TotalReceivable?.ToString("#,###,##0.00") ?? "-,--", 12) : pl("-,--", 12)));
-                    }
-                }
-                if (printProductGroupSales)
+                        report.Add(pr(item.TransactionTypeName, 12) + (item.TotalDebt != null ? pl(item.TotalDebt?.ToString("#,###,##0.00") ?? "-,--", 12) : pl("-,--", 12)) + (item.TotalReceivable != null ? pl(item.TotalReceivable?.ToString("#,###,##0.00") ?? "-,--", 12) : pl("-,--", 12)));
+                    }
+                }
+                if (includeProductGroupSales)
                 {
                     var response2 = await dataService.GetProductGroupTotalsAsync(dateFrom, dateTo);
                     if (!response2.TryEnsureSuccess(out var productGroupTotals))
                         return;
 
-                    lines.Add("");
+                    report.Add("");
                     var productGroupSales = L["ProductGroupSales"];
-                    lines.Add(pr(productGroupSales, 36));
-                    lines.Add("------------------------------------");
+                    report.Add(pr(productGroupSales, 36));
+                    report.Add("------------------------------------");
                     foreach (var item in productGroupTotals)
                     {
                         // Each row is group name 20 and total 16.
-                        lines.Add(pr(item.ProductGroupName, 20) + (item.GroupTotal != null ? pl(item.GroupTotal?.ToString("#,###,##0.00") ?? "-,--", 16) : pl("-,--", 16)));
-                    }
-                }
-                if (printProductBrandSales)
+                        report.Add(pr(item.ProductGroupName, 20) + (item.GroupTotal != null ? pl(item.GroupTotal?.ToString("#,###,##0.00") ?? "-,--", 16) : pl("-,--", 16)));
+                    }
+                }
+                if (includeProductBrandSales)
                 {
                     var response2 = await dataService.GetProductBrandTotalsAsync(dateFrom, dateTo);
                     if (!response2.TryEnsureSuccess(out var productBrandTotals))
                         return;
 
-                    lines.Add("");
+                    report.Add("");
                     var productGroupSales = L["ProductBrandSales"];
-                    lines.Add(pr(productGroupSales, 36));
-                    lines.Add("------------------------------------");
+                    report.Add(pr(productGroupSales, 36));
+                    report.Add("------------------------------------");
                     foreach (var item in productBrandTotals)
                     {
-                        lines.Add(pr(item.ProductBrandName, 20) + (item.BrandTotal != null ? pl(item.BrandTotal?.ToString("#,###,##0.00") ?? "-,--", 16) : pl("-,--", 16)));
-                    }
-                }
-                if (printProductSales)
+                        report.Add(pr(item.ProductBrandName, 20) + (item.BrandTotal != null ? pl(item.BrandTotal?.ToString("#,###,##0.00") ?? "-,--", 16) : pl("-,--", 16)));
+                    }
+                }
+                if (includeProductSales)
                 {
                     var response3 = await dataService.GetProductTotalsAsync(dateFrom, dateTo);
                     if (!response3.TryEnsureSuccess(out var data))
                         return;
 
-                    lines.Add("");
+                    report.Add("");
                     // products total
                     var productSales = L["ProductSales"];
-                    lines.Add(pr(productSales, 36));
-                    lines.Add("------------------------------------");
+                    report.Add(pr(productSales, 36));
+                    report.Add("------------------------------------");
                     // Products with the largest quantity come first. Each row is name 20 plus unit
                     // price, quantity and amount at 16 each, 68 columns in all.
                     foreach (var item in data.OrderByDescending(o => o.TotalQuantity))
                     {
 
-                        lines.Add(pr(item.ProductName, 20) + (item.UnitPrice != null ? pl(item.UnitPrice?.ToString("#,###,##0.00") ?? "-,--", 16) : pl("-,--", 16)) + (item.TotalQuantity != null ? pl(item.TotalQuantity?.ToString("#,###,##0.00") ?? "-,--", 16) : pl("-,--", 16)) + (item.TotalAmount != null ? pl(item.TotalAmount?.ToString("#,###,##0.00") ?? "-,--", 16) : pl("-,--", 16)));
-                    }
-                }
-                // Result is replaced only after every section has been built, with rows joined by
-                // CRLF.
-                Result = string.Join("\r\n", lines);
+                        report.Add(pr(item.ProductName, 20) + (item.UnitPrice != null ? pl(item.UnitPrice?.ToString("#,###,##0.00") ?? "-,--", 16) : pl("-,--", 16)) + (item.TotalQuantity != null ? pl(item.TotalQuantity?.ToString("#,###,##0.00") ?? "-,--", 16) : pl("-,--", 16)) + (item.TotalAmount != null ? pl(item.TotalAmount?.ToString("#,###,##0.00") ?? "-,--", 16) : pl("-,--", 16)));
+                    }
+                }
+                // A superseded read drops its rows. Otherwise lines and Result are replaced
+                // together, only after every section has been built, with rows joined by CRLF.
+                if (!IsLatestRead(version))
+                    return;
+
+                lines = report;
+                Result = string.Join("\r\n", report);
             }
             catch (Exception ex)
             {
-                // Any exception during the read shows a localized error notification, and Result
-                // keeps its previous text.
-                OnNotify(L["ReadDataFailedMessage"], MessageTypes.Error);
+                // Any exception during the newest read shows a localized error notification, and
+                // Result and lines keep their previous content.
+                if (IsLatestRead(version))
+                    OnNotify(L["ReadDataFailedMessage"], MessageTypes.Error);
             }
             finally
             {
-                IsLoading = false;
+                // Only the newest read clears the flag, so a finished older read cannot hide the
+                // loading state of one still running.
+                if (IsLatestRead(version))
+                    IsLoading = false;
             }
 
             await Task.CompletedTask;
